The corridor selector drops several cases without a trace. A preset corridor that is not in the list, an empty list, a rejected pick and a pick that ends without a cancel all leave nothing a developer can follow. Unexpected Null or canceled results become hard to explain. These outcomes should be traceable without changing what users see.

`RefreshListView` defaults the selection to the first corridor when no id is preset. A preset id that matches no row highlights nothing but stays in `m_SelectedObjectId`, so `Result` still returns it. When the list is empty, the id stays Null and `Result` reports canceled. Both cases are silent. `PickInDwg` has a similar gap. Any status other than OK or Cancel, such as the `PromptStatus.None` that `AllowNone` allows, or a null result, breaks the loop with a Null id and `bIsCanceled` false. Nothing records why. A rejected pick writes a user message but does not record which corridor was rejected. The caller in Main feeds the picked id straight into a new `CorridorSelector`, so these silent paths chain together.

I want diagnostics, not new user-facing text. That rules out `Editor.WriteMessage` with new `SFECResources` strings, which would also need resource changes. I use `System.Diagnostics.Trace.WriteLine` rather than `Debug.WriteLine` because Trace is compiled into release builds by default, and release is where a plugin like this runs. I write it fully qualified, as the file already does with `Application`, so no new import is needed. I check the missing preset after the loop with `m_CorridorInfos.Any(...)`. Linq is already in use, and this keeps the loop body untouched.

After the defaulting step, a Null id can only mean the list is empty. A non-Null id that matches no row must be a preset from the caller, because a defaulted id always comes from the list. An empty list with a non-Null preset therefore falls into the "not among the 0 listed corridors" branch, which is correct. The trace in `PickInDwg` runs after the Cancel branch, so it reports the final `bIsCanceled`. Return values, dialog results and user messages stay the same. A test should check that the trace output appears and that `Result` is unchanged.

Example: three corridors with a preset id that is absent. Today nothing is recorded. With the change, one trace line names the id and "3 listed corridors". Pressing Enter at the pick prompt returns Null today with no trace. With the change, it traces "status None, canceled = False". Escape traces "status Cancel, canceled = True".

@@ -132,6 +132,17 @@
                 {
                     itemadded.Selected = true;
                 }
+            }
+
+            // A preset id that matches no row is kept without any sign on screen, and an empty
+            // list leaves the id Null; trace both so an unexpected Result can be explained.
+            if (m_SelectedObjectId != ObjectId.Null && !m_CorridorInfos.Any(c => c.objectId == m_SelectedObjectId))
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("CorridorSelector: preset corridor {0} is not among the {1} listed corridors; no row is highlighted but the id is still returned.", m_SelectedObjectId, m_CorridorInfos.Count()));
+            }
+            else if (m_SelectedObjectId == ObjectId.Null)
+            {
+                System.Diagnostics.Trace.WriteLine("CorridorSelector: no corridors to list; Result will report canceled.");
             }
 
             CorridorsListView.Select();
@@ -177,6 +188,7 @@
                     else
                     {
                         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + SFECResources.STR_PICKED_CORRIDOR_DONT_INCLUDE_SECOND_POINT);
+                        System.Diagnostics.Trace.WriteLine(String.Format("CorridorSelector.PickInDwg: picked corridor {0} does not include the monitored point; prompting again.", result.ObjectId));
                     }
                 }
                 else
@@ -186,6 +198,8 @@
                         monitoredPromptPoint.result = null;
                         bIsCanceled = true;
                     }
+                    // Every other outcome ends with a Null id but no cancel; record which one it was.
+                    System.Diagnostics.Trace.WriteLine(String.Format("CorridorSelector.PickInDwg: pick ended with status {0}, canceled = {1}.", null == result ? "no result" : result.Status.ToString(), bIsCanceled));
                     break;
                 }
             }
